The rule tests claim more than they check. The ICC test is named as if the RichPaper subfolder is used only when both flags hold, but it never sets the first flag to false. An implementation that looks only at the second flag would still pass. The empty-profile rule is checked with an empty name for raster and only with null for PostScript. The adaptive black and white point test only pushes the black side over the half-percent limit. The tests should cover each flag combination, both kinds of missing profile for both forms, and the limit on the white side, so that these rules are really pinned down.

The ICC test is named IccParameterIsEmptyWithoutProfileAndRichOnlyWhenBothFlagsHold. For the raster form it checks (true, true), which gives the path with RichPaper, and (true, false), which gives the profile directly under /profiles. The "only when both" part has no case with the first flag false. So if GetIccParameterForRaster ignored its first flag, the test would still pass. The PostScript form is weaker still: it only checks (true, true). The test therefore promises a rule that it never checks, and that is the weakness I want to close.

I add (false, true) and (false, false) for the raster form. Both should give "icc=/profiles/paper.icc;colorspace=Standard". The (false, true) case is the one that matters most, because it is the mirror of the (true, false) case already there. (false, false) makes the table complete. For the PostScript form I add (false, true) and expect the destination profile directly under /profiles.

In the new cases I pass Standard as the color space. The existing lines only show how InoHDR behaves when both flags are set, and how Standard behaves when the second flag is false. I do not want the new checks to depend on whether a non-rich target changes the color space, because nothing here shows that. Keeping Standard limits each new check to the one rule the test name states. For PostScript the expected text is then "sourceicc=srgb.icc;sourcecolorspace=Standard;destinationicc=/profiles/paper.icc;colorspace=Standard". This follows the order of the (true, true) case, with only the folder and the final color space differing.

The empty-profile rule is also tested in only one shape per form: "" for raster and null for PostScript. A check with string.IsNullOrEmpty in one method and a plain null check in the other would get through. I add null for raster and "" for PostScript, and both should give string.Empty. The raster comment says only "an empty profile name", so I reword it to cover a missing name as well.

The adaptive black and white point test cuts at most half a percent on each side, but it only shows the over-limit behaviour for black. It sets six pixels at 0, with 1001 in total and a limit of 5.005, and black stays 0. The white side is never pushed past the limit. An implementation that always skipped the topmost filled level would still pass. So I add the mirror case after the Color call. I set histogram[0] back to 5 and raise histogram[255] to 6. The total is still 1001 and the limit is still 5.005. The 5 at 0 fit, so black moves to the next filled level, 10. The 6 at 255 do not fit, so white stays at 255. The expected pair is { 10, 255 }.

This runs on the same setting object, which still holds 0 and 200 from the previous call. The new black value of 10 and white value of 255 are both different from those leftovers. The assertion therefore proves that the method wrote fresh values on both sides and did not just keep the old ones. I use Grayscale here, since Color was just shown to follow the same rule.

The black-and-white part of the test that follows uses a new setting and is not affected by the histogram's contents, because that mode leaves the given points alone. Its comment talks only about the points 1 and 2, so it stays correct. The existing comment about "six pixels at 0" still describes the step it comes before. I only add a new comment for the new step.

No production code changes, and no existing check is removed or loosened. Each new assertion repeats a combination or a boundary that the surrounding lines already establish for its twin, so the expected values follow from rules the test already states.

@@ -53,19 +53,31 @@
         public void IccParameterIsEmptyWithoutProfileAndRichOnlyWhenBothFlagsHold()
         {
             var profiles = new LantavoColorProfileProviderStandIn("/profiles");
-            // An empty profile name gives an empty parameter.
+            // An empty or missing profile name gives an empty parameter.
             Assert.Equal(string.Empty, LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.Standard, "", true, true, profiles));
+            Assert.Equal(string.Empty, LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.Standard, null, true, true, profiles));
             // With both flags set, the profile is in the RichPaper subfolder; with the second flag
             // false, it sits directly under /profiles.
             Assert.Equal("icc=/profiles/RichPaper/paper.icc;colorspace=InoHDR",
                 LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.InoHDR, "paper.icc", true, true, profiles));
             Assert.Equal("icc=/profiles/paper.icc;colorspace=Standard",
                 LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.Standard, "paper.icc", true, false, profiles));
+            // The first flag alone decides just as much: with it false, the profile sits directly
+            // under /profiles whatever the second flag says.
+            Assert.Equal("icc=/profiles/paper.icc;colorspace=Standard",
+                LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.Standard, "paper.icc", false, true, profiles));
+            Assert.Equal("icc=/profiles/paper.icc;colorspace=Standard",
+                LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(LantavoColorManagementColorSpace.Standard, "paper.icc", false, false, profiles));
             // The PostScript form puts the source profile and color space first, and a null
             // profile makes it empty.
             Assert.Equal("sourceicc=srgb.icc;sourcecolorspace=Standard;destinationicc=/profiles/RichPaper/paper.icc;colorspace=InoHDR",
                 LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(LantavoColorManagementColorSpace.InoHDR, "paper.icc", true, true, "srgb.icc", LantavoColorManagementColorSpace.Standard, profiles));
             Assert.Equal(string.Empty, LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(LantavoColorManagementColorSpace.InoHDR, null, true, true, "srgb.icc", LantavoColorManagementColorSpace.Standard, profiles));
+            Assert.Equal(string.Empty, LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(LantavoColorManagementColorSpace.InoHDR, "", true, true, "srgb.icc", LantavoColorManagementColorSpace.Standard, profiles));
+            // The PostScript form follows the same flag rule: without the first flag the
+            // destination profile sits directly under /profiles.
+            Assert.Equal("sourceicc=srgb.icc;sourcecolorspace=Standard;destinationicc=/profiles/paper.icc;colorspace=Standard",
+                LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(LantavoColorManagementColorSpace.Standard, "paper.icc", false, true, "srgb.icc", LantavoColorManagementColorSpace.Standard, profiles));
         }
 
         [Fact]
@@ -89,6 +101,13 @@
             LantavoFilterChainManager.ApplyAdaptiveBlackWhitePoint(histogram, setting, LantavoColorMode.Color);
             Assert.Equal(new[] { 0, 200 }, new[] { setting.BlackPoint, setting.WhitePoint });
 
+            // The white side has the same limit: with 5 at 0 and 6 at 255, again 1001 in all, the
+            // 5 are cut so black moves to 10, while the 6 are too many, so white stays 255.
+            histogram[0] = 5;
+            histogram[255] = 6;
+            LantavoFilterChainManager.ApplyAdaptiveBlackWhitePoint(histogram, setting, LantavoColorMode.Grayscale);
+            Assert.Equal(new[] { 10, 255 }, new[] { setting.BlackPoint, setting.WhitePoint });
+
             var blackWhite = new LantavoQualitySetting { AdaptiveBlackWhitePoint = true, BlackPoint = 1, WhitePoint = 2 };
             // Black-and-white mode leaves the given points 1 and 2 untouched.
             LantavoFilterChainManager.ApplyAdaptiveBlackWhitePoint(histogram, blackWhite, LantavoColorMode.BlackWhite);
